A hero-list row keeps leftovers from its previous fill when it is filled again. If a row showed a hero with four armes and is then filled with a hero who has two, the last two slots still show the first hero's icons. A skill icon that was dimmed because the skill was not in effect stays black even after the skill takes effect. Slots 2 and 3 keep their "locked" click notice after a skill moves into them. Each fill should show only the current hero's data, with unused slots back in their prefab state.

The row is filled in pieces: SetLableShowInfo for the text, ShowArmesIcon for the equipment sprites and ShowSkillIcon for the skill sprites. The comment on ShowSkillIcon says IconGroup entries are overwritten so the row can be shown again. So the row is meant to survive a second fill, for example after a refresh or when the same instance is reused for another hero. The text part handles this, because it assigns the name and state labels each time and either assigns or hides the coordinate label. The two icon methods do not.

ShowArmesIcon only writes the first min(m_armesGroup.Count, armesGroup.Count) slots. Its comment states this plainly: with 2 armes and 4 slots, slots 2 and 3 keep their previous sprite. On a first fill, "previous" means whatever the prefab had. On a second fill it means the last hero's equipment. Take a row filled with four armes and then refilled with two. Today slots 0 and 1 get the new icons, and slots 2 and 3 still show the third and fourth items of the earlier hero. That is wrong information on screen.

ShowSkillIcon has two stale-state problems of its own. First, it sets IconGroup[key].color to black when isEffect is 0, but nothing ever sets it back. A slot that was once dimmed stays dimmed for every later fill, even when the skill now in it is in effect. A slot that ends up with no skill also keeps the old sprite. Second, for slots 2 and 3 it attaches a click handler on the Cs_sp02_side / Cs_sp03_side child that shows the hero_skill_key_4 / hero_skill_key_5 notice, but only when the slot has no skill. When a later fill puts a skill into that slot, the handler is left in place. Clicking the frame then tells the player the slot is locked when it is not.

I could hard-code a "reset" look, such as Color.white and an empty sprite name. But I don't know what the prefab's idle state is, and it may well be a placeholder sprite or a tint. The honest reset is "back to how the prefab started". Awake runs before any caller fills the row, so it is the right moment to record that state. I'll record the sprite name of every armesGroup entry, and the sprite name and colour of every SkillIconGroup entry, in private lists. This also avoids guessing what an empty slot should look like, and it keeps the first fill identical to today's: resetting to the recorded state before any change is a no-op.

With those lists, ShowArmesIcon becomes one loop over all slots. Slots below m_armesGroup.Count get the icon from GetArmesResByID exactly as before. The rest get their recorded default back. The case where there are more armes than slots still ignores the extras, so the visible result of a first fill does not change. The two-branch min logic collapses naturally, and the comment describing the "keep previous sprite" behaviour has to be rewritten because it becomes false.

ShowSkillIcon first restores every SkillIconGroup sprite to its recorded name and colour, guarded by SkillIconGroup != null the same way SetIconPos guards it. After that the existing foreach applies icons and black dimming. An effective skill therefore shows its icon in the prefab colour, a non-effective one is black, and an empty slot shows the prefab sprite. For the locked-slot notice, I'll keep the current missing-skill branches untouched, including their lookups. I'll add an else branch for slots 2 and 3 that finds the side child and sets its onClick to null. I'll route that through a small helper so the two branches don't duplicate the lookup. The helper checks the Transform from FindChild for null before touching gameObject, so a prefab without the side child simply has nothing to clear. The helper only runs when m_SkillGroup has that key. In that case the foreach below reads IconGroup[key] anyway, so no new KeyNotFound case is introduced. The comment above the slot checks has to say that IconGroup[2] and [3] are now also read when those slots hold a skill.

Edge cases: if armesGroup or SkillIconGroup hold more entries than were recorded, the resets bound on the recorded counts and leave the extras unreset. That only happens if the lists are changed at runtime after Awake. The reset loop runs before the foreach, so a key in m_SkillGroup beyond the slot count still fails the same way it does now. I'm not changing that contract. Rename, ClickPos and the label methods are untouched, and the row's public fields and method signatures stay the same, so the existing callers compile and behave the same on a first fill.

A concrete pair of values: a row with four skill slots first gets slot 1 with isEffect 0 and is then refilled with slot 1 isEffect 1. Today slot 1 shows the new icon but in black. With the reset, it shows the new icon in the prefab colour. The same row first filled with no key 2 and then with key 2 present currently keeps the hero_skill_key_4 notice on Cs_sp02_side. Afterwards that child's onClick is null.

A test should fill one row twice and assert three things. First, with four armes and then two, the third and fourth armes sprites equal their prefab names. Second, a skill that went from isEffect 0 to 1 no longer has a black colour. Third, clicking the slot-2 side object after a skill occupies slot 2 raises no main-UI notice. The existing assertions on the name label and state label must still pass unchanged.

@@ -47,6 +47,13 @@
     /// Maps skill slots 1 to SkillIconGroup.Count onto the inspector sprites.
     /// </summary>
     private Dictionary<int, UISprite> IconGroup = new Dictionary<int, UISprite>();
+    /// <summary>
+    /// Sprite names and colours the armes and skill slots have in the prefab, taken in Awake so a
+    /// later fill can put slots it does not use back the way they started.
+    /// </summary>
+    private List<string> defaultArmesSprites = new List<string>();
+    private List<string> defaultSkillSprites = new List<string>();
+    private List<UnityEngine.Color> defaultSkillColors = new List<UnityEngine.Color>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -74,6 +81,7 @@
         SetLanguageShow();
         CoatofarmsGroup.SetActive(false);
         CoatofarmsLable.text = I18N.T("map_3");
+        RememberSlotDefaults();
 	}
     private void SetLanguageShow()
     {
@@ -161,20 +169,36 @@
     public void ShowArmesIcon(List<Hero.armesStruct> m_armesGroup)//展示英雄身上装备的图标
     {
         // Fills as many slots as the smaller of the two counts. With 2 armes and 4 slots, slots 0
-        // and 1 get icons while slots 2 and 3 keep their previous sprite. Armes beyond the slot
-        // count are ignored.
-        if (m_armesGroup.Count < armesGroup.Count)
-        {
-            for (int i = 0; i < m_armesGroup.Count; i++)
+        // and 1 get icons while slots 2 and 3 go back to their prefab sprite, so a refilled row
+        // shows no armes of the previous hero. Armes beyond the slot count are ignored.
+        for (int i = 0; i < armesGroup.Count; i++)
+        {
+            if (i < m_armesGroup.Count)
             {
                 armesGroup[i].spriteName = HeroMgr.Instance.GetArmesResByID(m_armesGroup[i].armesID);
             }
-        }
-        else
-        {
-            for (int i = 0; i < armesGroup.Count; i++)
-            {
-                armesGroup[i].spriteName = HeroMgr.Instance.GetArmesResByID(m_armesGroup[i].armesID);
+            else if (i < defaultArmesSprites.Count)
+            {
+                armesGroup[i].spriteName = defaultArmesSprites[i];
+            }
+        }
+    }
+
+    private void RememberSlotDefaults()
+    {
+        defaultArmesSprites.Clear();
+        for (int i = 0; i < armesGroup.Count; i++)
+        {
+            defaultArmesSprites.Add(armesGroup[i].spriteName);
+        }
+        defaultSkillSprites.Clear();
+        defaultSkillColors.Clear();
+        if (SkillIconGroup != null)
+        {
+            for (int i = 0; i < SkillIconGroup.Count; i++)
+            {
+                defaultSkillSprites.Add(SkillIconGroup[i].spriteName);
+                defaultSkillColors.Add(SkillIconGroup[i].color);
             }
         }
     }
@@ -191,15 +215,26 @@
     }
 
     /// <summary>
-    /// IconGroup entries are overwritten here, so the row can be shown again. The rules for
-    /// locked slots 2 and 3 and for skills not in effect are the same as in the prison row.
+    /// IconGroup entries are overwritten here, and every slot is first put back to its prefab
+    /// sprite and colour, so the row can be shown again without keeping the previous icons or
+    /// dimming. The rules for locked slots 2 and 3 and for skills not in effect are the same as
+    /// in the prison row; a slot that holds a skill loses the locked notice.
     /// </summary>
     public void ShowSkillIcon(Dictionary<int, HeroMgr.skillStruct> m_SkillGroup)//展示英雄技能图标
     {
         SetIconPos();
+        if (SkillIconGroup != null)
+        {
+            for (int i = 0; i < SkillIconGroup.Count && i < defaultSkillSprites.Count; i++)
+            {
+                SkillIconGroup[i].spriteName = defaultSkillSprites[i];
+                SkillIconGroup[i].color = defaultSkillColors[i];
+            }
+        }
         GameObject temp = null;
         // IconGroup[2] and IconGroup[3] exist only when SkillIconGroup holds at least three
-        // sprites; they are read only when the matching slot has no skill.
+        // sprites; they are read to set the locked notice when the slot has no skill and to
+        // clear it when the slot holds one.
         if (!m_SkillGroup.ContainsKey(2))
         {
             temp = IconGroup[2].transform.parent.FindChild("Cs_sp02_side").gameObject;
@@ -208,6 +243,10 @@
                 UIEventListener.Get(temp).onClick = delegate (GameObject go) { UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_4")); };
             }
         }
+        else
+        {
+            ClearLockedNotify(2, "Cs_sp02_side");
+        }
         if (!m_SkillGroup.ContainsKey(3))
         {
             temp = IconGroup[3].transform.parent.FindChild("Cs_sp03_side").gameObject;
@@ -215,6 +254,10 @@
             {
                 UIEventListener.Get(temp).onClick = delegate(GameObject go) { UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_5"));};
             }
+        }
+        else
+        {
+            ClearLockedNotify(3, "Cs_sp03_side");
         }
 
         foreach (var item in m_SkillGroup)
@@ -228,6 +271,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the locked-slot notice that an earlier fill put on the side object of this slot.
+    /// </summary>
+    private void ClearLockedNotify(int slot, string sideName)
+    {
+        Transform side = IconGroup[slot].transform.parent.FindChild(sideName);
+        if (side != null)
+        {
+            UIEventListener.Get(side.gameObject).onClick = null;
+        }
+    }
     #endregion
 
 
